State that an effect unit sets up for one pass can outlive that pass. If two cleanup actions are registered before a pass ends, only the last one runs, so the other's bindings stay in place. A unit's own mask is not properly released when no global mask is set, and is then sampled with whatever sampler happens to be bound. If a run throws, its pending cleanup and mask carry over into the next run. Every registered cleanup should run, local masks should behave the same with or without a global mask, and nothing should leak between runs.

The processor lets a unit do two things outside its own drawing: put its own mask on texture slot 32 through ApplyCustomMask, and hand over an action through AppendCustomCleanTask that releases extra bindings after the draw. Both are meant to last for one pass. The code that ends their life sits in the middle of the command loop, right after the write holder is applied, and it only covers the simplest case.

The clearest fault is in AppendCustomCleanTask. Its name promises that tasks add up, but it assigns to the single field customCleanAction. Suppose a unit registers A, which frees one extra texture slot, and then B, which frees another. Today the field ends up holding B, so after the draw B runs and A is silently gone. Whatever A was to release stays bound for later passes. With a queue, both are kept, A runs first and then B, and the queue is empty when the next pass begins.

The same loss happens across commands. A context command gets the context through ContextAction, so it can register a task as well, and the unit in the following pass overwrites it. If there is no following pass, the task simply waits in the field until a later run draws something. The queue handles the first case, and a sweep at the end of the run handles the second.

The mask has a related gap. When a unit has used its own mask, the code attaches this.MaskTexture to slot 32 again, whether or not there is one. With a null MaskTexture it passes null to the attach call and relies on that emptying the slot, which I would have to check in the binding class. The final detach is also conditional on MaskTexture being non-null, so in exactly this situation it never happens. The present code therefore has no explicit release for a local mask used without a global one.

Concretely, take MaskTexture null and a unit that applies mask M. Today the steps are attach M, draw, attach null, and no detach at the end. Under the new code they are attach M, draw, detach slot 32. With a global mask G the steps stay as they are: attach G, attach M, draw, attach G, and one detach at the end of the run.

The sampler belongs to the same problem. Slot 1 gets the linear clamp sampler only inside the branch that requires a global mask. A unit with a local mask and no global one therefore samples through whatever was last left on slot 1, unless it binds a sampler itself. I move the sampler out of that condition and keep it before the commands. Binding it inside ApplyCustomMask would be narrower, but it could overwrite a sampler the unit had already chosen during its Apply. Binding it up front leaves the unit the last word, as it already has when a global mask is set. The visible consequence is that runs without any mask now also set slot 1.

Then there are exceptions. If a unit throws after registering a task or a mask, control leaves the loop before the code that resets isCustomMaskApplied and the action. Callers keep one context in a field, set MaskTexture and call Apply again and again, so the leftovers surface in the next call: its first pass runs a cleanup belonging to a unit that may not even be in the list any more. The final detach is skipped too, so the mask remains on slot 32.

One try/finally around the whole run is enough for this. I considered one around each pass, but an exception in a pass ends the run anyway, so the outer finally reaches the same state with less nesting inside the loop. To keep the loop at its present depth I give it its own method, RunCommands, and let Apply own the bindings and the finally. The exception itself still reaches the caller unless cleanup throws as well.

The per-pass work moves to ReleasePassState and keeps its order: mask first, then clean tasks, then the holder swap. EndRun does the rest when a run finishes or fails. It does not call ReleasePassState, because putting the global mask back just to detach it a moment later is pointless. It runs the remaining tasks and then empties slot 32, which matches the present order of tasks before the final detach.

A clean task can fail too. Each one leaves the queue before it is invoked, so a task that throws is not run a second time. If the first of three throws after a pass, the exception leaves the loop and EndRun runs the other two. If another one throws there, its exception replaces the first, and the queue is cleared regardless so that nothing reaches the next run. Collecting every failure into one aggregate would change the exception type that callers get, and I do not think that is worth it.

To know whether slot 32 needs emptying I track the fact itself in isMaskSlotBound instead of inferring it from MaskTexture. The property has a public setter, and it says nothing about local masks. AttachMask and DetachMask become the only two places that touch the slot, which keeps the flag honest. A run that never binds a mask still makes no detach call, as today.

Passing null to AppendCustomCleanTask needs a decision. At present it clears the field, which amounts to having nothing to run. Queuing null would fail later, far from the caller, so null is ignored. The difference is that it no longer cancels a task registered earlier, which fits a method that appends. No signature changes, so units and callers compile as before. A task that registers another one while cleaning up gets it run in the same sweep, whereas today the later reset to null would discard it.

A few things I deliberately leave alone. The holder swap still happens only after a pass has completed, and an empty command list still returns the input. The sampler on slot 1 stays bound after a run, as it does now when a global mask is used, since it holds no texture that someone might want to render into.

Tests should use a small fake unit that registers two actions and records their order, expecting both exactly once. A second one should apply a local mask with MaskTexture null and follow it with a unit that samples slot 32, expecting no mask there. A third should throw from a unit after it registers an action, check that the action has run by the time the exception arrives, and then run a plain list on the same processor without seeing it again. A context command that registers an action at the end of the list covers the last sweep.

@@ -5,7 +5,8 @@
  * swap. State shared by all passes lives in pixel constant slots 9 (output size) and 10 (dry/wet
  * and strength) and in texture slot 32 (the mask). Context commands can change dry/wet and
  * strength between passes. Units hook back in through ApplyCustomMask and AppendCustomCleanTask
- * during their own Apply.
+ * during their own Apply. Both last for one pass: they are undone after the draw, or at the end of
+ * the run if no pass follows or something throws, so nothing carries over to the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,21 @@
         private SinglePassEffectHolder singlePassEffectWrite;
         
         /// <summary>
-        /// Set by ApplyCustomMask during a unit's Apply, and cleared once the global mask is
-        /// rebound after that pass.
+        /// Set by ApplyCustomMask during a unit's Apply, and cleared once slot 32 is back to the
+        /// global mask after that pass, or empty when there is no global mask.
         /// </summary>
         private bool isCustomMaskApplied;
-        private Action customCleanAction;
+
+        /// <summary>
+        /// True while this context has a mask on slot 32, be it the global one or a unit's own.
+        /// Only AttachMask and DetachMask change it.
+        /// </summary>
+        private bool isMaskSlotBound;
+
+        /// <summary>
+        /// Clean tasks waiting for the current pass to end, in the order they were registered.
+        /// </summary>
+        private readonly Queue<Action> customCleanActions = new Queue<Action>();
 
         /// <summary>
         /// Each push saves the previous value here so the matching pop restores it exactly. Popping
@@ -54,6 +65,9 @@
         private Stack<float> strengthStack = new Stack<float>();
         private float strength = 1.0f;
 
+        /// <summary>
+        /// The global mask, seen by every pass whose unit does not apply its own. May be null.
+        /// </summary>
         public Texture2dReadView MaskTexture { get; set; }
         public float DryWet { get { return this.dryWet; } }
         public float Strength { get { return this.strength; } }
@@ -136,6 +150,8 @@
         /// <summary>
         /// Apply compositing on <paramref name="input"/>.
         /// <paramref name="dryWet"/> separates the original content with modified content (dry is composing content, and wet is composited content).
+        /// When a command throws, pending clean tasks still run and the mask slot is emptied before
+        /// the exception reaches the caller, so the context can be used again.
         /// </summary>
         public Texture2dReadView Apply(Texture2dReadView input, Size2 outputSize, IReadOnlyList<EffectCommand> commands,
             float dryWet, float strength)
@@ -156,16 +172,33 @@
             Vector4 sizeNumbers = new Vector4(outputSize.Width, outputSize.Height, 1.0f / outputSize.Width, 1.0f / outputSize.Height);
             this.graphicsDevice.GraphicsContext.WriteConstantBuffer(this.textureSizeBuffer, ref sizeNumbers);
 
-            if (this.MaskTexture != null)
-            {
-                // The global mask and its sampler on slot 1 are bound once here. Units with a
-                // local mask override slot 32 only for their own pass.
-                this.graphicsDevice.GraphicsContext.ResourceBindings.AttachTextureReadView(this.MaskTexture, 32, ResourceBindingStageFlags.Pixel);
+            try
+            {
+                // The global mask is bound once here. Units with a local mask override slot 32
+                // only for their own pass.
+                if (this.MaskTexture != null)
+                    this.AttachMask(this.MaskTexture);
+
+                // The mask sampler on slot 1 is needed without a global mask too, because a unit
+                // can still bring a local one.
                 this.graphicsDevice.GraphicsContext.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp),
                     1, 
                     ResourceBindingStageFlags.Pixel);
-            }
-
+
+                return this.RunCommands(input, outputSize, commands);
+            }
+            finally
+            {
+                this.EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands in order and returns the output of the last pass. Apply has bound
+        /// the shared state before this and releases it afterwards.
+        /// </summary>
+        private Texture2dReadView RunCommands(Texture2dReadView input, Size2 outputSize, IReadOnlyList<EffectCommand> commands)
+        {
             Texture2dReadView cur = input;
             for (int index = 0; index < commands.Count; index++)
             {
@@ -192,20 +225,9 @@
 
                     this.singlePassEffectWrite.Apply(this.graphicsDevice.GraphicsContext);
                     cur = this.singlePassEffectWrite.ReadView;
-                    // Puts the global mask back on slot 32 after a unit swapped in its local mask,
-                    // so the next pass sees the global mask again.
-                    if (this.isCustomMaskApplied)
-                    {
-                        this.graphicsDevice.GraphicsContext.ResourceBindings.AttachTextureReadView(this.MaskTexture, 32, ResourceBindingStageFlags.Pixel);
-                        this.isCustomMaskApplied = false;
-                    }
-                    // Runs after the draw so the unit's extra bindings are released. Nulling it
-                    // keeps it from running again after a later pass.
-                    if (this.customCleanAction != null)
-                    {
-                        this.customCleanAction();
-                        this.customCleanAction = null;
-                    }
+                    // Must come after the draw, which still needs the unit's local mask and extra
+                    // bindings.
+                    this.ReleasePassState();
                     // After the swap, the holder just written becomes the read holder and the next
                     // pass writes into the other one.
                     SharpDX.Utilities.Swap<SinglePassEffectHolder>(ref this.singlePassEffectRead, ref this.singlePassEffectWrite);
@@ -216,26 +238,89 @@
                     command.ContextAction(this);
             }
 
-            if (this.MaskTexture != null)
-                this.graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(32, ResourceBindingStageFlags.Pixel);
-
             // With no commands this is the input itself. Otherwise it is a holder's read view,
             // which a later Apply call can render over.
             return cur;
         }
 
+        /// <summary>
+        /// Undoes what a unit set up for its own pass, so the next pass sees the global mask again,
+        /// or an empty slot 32 when there is none.
+        /// </summary>
+        private void ReleasePassState()
+        {
+            if (this.isCustomMaskApplied)
+            {
+                if (this.MaskTexture != null)
+                    this.AttachMask(this.MaskTexture);
+                else
+                    this.DetachMask();
+                this.isCustomMaskApplied = false;
+            }
+
+            this.RunCleanTasks();
+        }
+
+        private void RunCleanTasks()
+        {
+            // Each task leaves the queue before it runs, so one that throws is not run again by
+            // EndRun, while the tasks behind it still are.
+            while (this.customCleanActions.Count > 0)
+            {
+                Action cleanAction = this.customCleanActions.Dequeue();
+                cleanAction();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever is left when a run finishes or fails: tasks and masks of a pass that
+        /// threw, those set by a context command with no pass after it, and the global mask.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                this.RunCleanTasks();
+            }
+            finally
+            {
+                // Only non-empty here if a task threw just now. The next run must not inherit it.
+                this.customCleanActions.Clear();
+                this.isCustomMaskApplied = false;
+                if (this.isMaskSlotBound)
+                    this.DetachMask();
+            }
+        }
+
+        private void AttachMask(Texture2dReadView maskTexture)
+        {
+            this.graphicsDevice.GraphicsContext.ResourceBindings.AttachTextureReadView(maskTexture, 32, ResourceBindingStageFlags.Pixel);
+            this.isMaskSlotBound = true;
+        }
+
+        private void DetachMask()
+        {
+            this.graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(32, ResourceBindingStageFlags.Pixel);
+            this.isMaskSlotBound = false;
+        }
+
+        /// <summary>
+        /// Registers an action to run once after the current pass. Several can be registered for
+        /// the same pass, and they run in the order they were added. Null is ignored.
+        /// </summary>
         public void AppendCustomCleanTask(Action customCleanTaskAction)
         {
-            this.customCleanAction = customCleanTaskAction;
-        }
-
-        /// <summary>
-        /// Binds the mask to global mask slot 32 for the current pass only; Apply rebinds
-        /// MaskTexture afterwards.
+            if (customCleanTaskAction != null)
+                this.customCleanActions.Enqueue(customCleanTaskAction);
+        }
+
+        /// <summary>
+        /// Binds the mask to global mask slot 32 for the current pass only; afterwards MaskTexture
+        /// is rebound, or the slot is emptied when there is no global mask.
         /// </summary>
         public void ApplyCustomMask(Texture2dReadView maskTexture)
         {
-            this.graphicsDevice.GraphicsContext.ResourceBindings.AttachTextureReadView(maskTexture, 32, ResourceBindingStageFlags.Pixel);
+            this.AttachMask(maskTexture);
             this.isCustomMaskApplied = true;
         }
 
